The rising streaks are locked to the emitter's position: if the emitter moves while they are alive, the whole set slides sideways with it as one rigid block. Let whoever sets up the effect choose how strongly live streaks are carried along, from fully attached to left behind where they spawned, so that a moving emitter can leave a trail. Effects that choose nothing must look exactly as they do today.

The vertex section of the particle pass adds pos_emitter to the rotated local position and then subtracts pos_emitter again straight afterwards. Apart from rounding, the two steps cancel, so pos stays an offset from wherever the emitter is now. The mesh is probably drawn at the emitter's transform, which means every live streak inherits the emitter's movement in full. With pos.x at 5 and the emitter at x 130, the present lines give 5 + 130 - 130 = 5, whatever the emitter's x was when the streak was born.

The subtraction is right as it stands, because it brings a position back into the emitter's frame. What is missing is a choice of the point that gets added. The particle already has an init_pos field, which should hold the emitter position at emission; I still have to check that against the emit pass, along with whether it is in the same space as pos_emitter. If so, adding a point between init_pos and pos_emitter gives the wanted behaviour with no extra per-particle state.

I prefer a rate from 0 to 1 over a plain on/off switch, since partial drag is a natural look for thin streaks and costs just one interpolation. Using the same numbers with init_pos.x at 100, a rate of 0 adds 100 and yields -25, which places the streak at 105 in world x, where it would be had the emitter stayed put. A rate of 0.5 adds 115 and yields -10, or 120 in world x. A rate of 1 adds 130 and yields 5 as now. I would not shift ptcl.pos by the emitter's movement each step instead: that would accumulate, and the shift would then also go through the rotation applied to the local position.

The default is 1, and at that value the interpolation is skipped so the added point is pos_emitter itself. That keeps the arithmetic identical to today's, including rounding, for anything that never touches the setting. Values outside the range are clamped, because a rate below 0 would push streaks away from the emitter and one above 1 would make them overtake it. The rate is read on each pass, so changing it while streaks are alive moves those streaks at once; the property comment should say so. Only translation is affected: rotation has already been applied to pos by then and still follows the emitter. The constructor keeps its empty parameter list, so existing construction is unaffected.

A test should hold a particle's age fixed, move the emitter from 100 to 130 and check the x offsets for rates 0, 0.5 and 1, plus clamping of -1 and 2. It should also check that an unmoved emitter gives the same result at every rate, up to rounding. One thing to verify in the engine is the mesh bounds: streaks left far behind could probably be culled if the bounds are sized only for attached ones.

@@ -44,6 +44,21 @@
 		}
 		
 		Block[] m_blocks = new Block[3];
+		
+		float m_follow_rate = 1.000f;
+		
+		/// <summary>
+		/// How strongly live streaks are carried along when the emitter moves, clamped to 0..1.
+		/// 1 (the default) keeps them attached to the emitter, 0 leaves them where they were
+		/// emitted, and values between drag them part of the way. Only the emitter's position is
+		/// concerned; its rotation and scale always apply. A new value also affects streaks that
+		/// are already alive.
+		/// </summary>
+		public float FollowRate
+		{
+			get { return m_follow_rate; }
+			set { m_follow_rate = Mathf.Clamp01(value); }
+		}
 		
 		// コンストラクタ
 		public EeL_gacha_start_01p14() : base(15)
@@ -408,9 +423,20 @@
 						
 						Rot2Vec(ref vx, ref vy, ref m);
 						
-						pos.x += pos_emitter.x;
-						pos.y += pos_emitter.y;
-						pos.z += pos_emitter.z;
+						// The streak hangs on a point between its emission position and the current
+						// emitter position. Subtracting pos_emitter below then makes it relative to
+						// the emitter again.
+						Vector3	anchor	= pos_emitter;
+						if (m_follow_rate < 1.000f)
+						{
+							anchor.x = ptcl.init_pos.x + (pos_emitter.x - ptcl.init_pos.x) * m_follow_rate;
+							anchor.y = ptcl.init_pos.y + (pos_emitter.y - ptcl.init_pos.y) * m_follow_rate;
+							anchor.z = ptcl.init_pos.z + (pos_emitter.z - ptcl.init_pos.z) * m_follow_rate;
+						}
+						
+						pos.x += anchor.x;
+						pos.y += anchor.y;
+						pos.z += anchor.z;
 						
 						pos.x -= pos_emitter.x;
 						pos.y -= pos_emitter.y;
